Dropping a passenger off is written out twice in `Update`: once for Mode 1 and once for every other mode. The two copies are almost line for line the same. The only differences are the walking speed, the fare, whether the passenger timer is restarted, and whether the unlock flag is set. Any fix to the walk-out, the door closing or the bookkeeping has to be made twice, and the real per-mode differences are hard to find among the repeated lines. Please restructure the drop-off so the sequence exists once and each mode's differences are stated plainly. Behaviour in both modes must stay exactly as it is today.

Once `startime` is set and the game is not paused, `Update` checks `PlayerPrefs.GetInt("Mode") == 1` and enters one of two large branches. Both branches follow the same three stages. For the first stage, while `timer` is above zero, it activates the first five children of `Endingpoints[previous]`. It also plays and translates the first five children of `Endingpoints[temp]` and stops the game objects. In the second stage, while `timeFordoorClose` is above zero, it plays the car's "Take 001" clip at speed -0.5 so the door closes. In the final stage it calls `Reset`, pays the fare, decrements "passengers", increments "RemainingCustomer", ends the game when no passengers are left, and deactivates `Endingpoints[previous]`.

I compared the two branches line by line. They differ in four places. The walking animation speed on child 0 is 4.5 in Mode 1 and 3.5 otherwise. The fare is 15 in Mode 1 and 10 otherwise. Only Mode 1 sends "RestartPassengerTime". Only the other mode sets the "Unlock" preference to "yes" before sending "SetGameOverWithCrash". Everything else is duplicated. That includes the five-child activation and animation code, which is itself written out child by child.

The fare code also repeats itself inside each branch. It tests whether "rupees" is 0 and then does the same addition in both arms. The existing comment already admits this. That inner branch does nothing and can go.

I want the three-stage sequence to exist once. `Update` should read the mode into a local `modeOne` at the top of the `startime` block. That read happens at the same point in the frame as today, so the chosen mode for a frame does not change. The timer and door-close stages then sit directly in `Update`. The walk-out moves into a `WalkPassengerOut` method that takes the walk speed. The final stage moves into `FinishDropOff`, which takes `modeOne`.

I considered passing a single "mode settings" object or using a switch over modes. Only two modes exist, and two of the four differences are yes-or-no decisions. A boolean plus named constants for the speeds and fares states the differences most clearly and stays close to the style of the file.

The per-mode values become constants next to the existing timer fields: `ModeOneWalkSpeed` 4.5, `OtherModeWalkSpeed` 3.5, `ModeOneFare` 15 and `OtherModeFare` 10. The number of children each ending point must have becomes `PassengerChildren` with the value 5.

The timer durations 2, 2 and 1 are also written twice: once in the field declarations and once in `Reset`. If the two places disagreed, the first drop-off would behave differently from later ones. The durations become `WalkOutTime`, `DoorOpenDelay` and `DoorCloseTime`, and both the declarations and `Reset` use them. The values stay the same.

Order inside the walk-out has to be kept. Today all five children of `Endingpoints[previous]` are activated first. Then, for each child of `Endingpoints[temp]`, the animation is played and the child translated by 0.2 times the frame time. For child 0 only, the "walking animation" speed is set right after `Play` and before the translate.

The new method keeps that order. A first loop activates the `previous` children. A second loop plays each `temp` child's animation, sets the speed when the index is 0, and translates. The split between `previous` and `temp` stays exactly as it is. Merging them would change which object moves, and that is not what this task is about.

The final stage also has an order to keep. `Reset` runs first, because it clears `busy`; otherwise `Update` would re-enable the ending point on the next frame. In Mode 1 "RestartPassengerTime" is sent right after `Reset`, as it is now. Then the fare is added and saved, "passengers" is decremented and saved, and "RemainingCustomer" is incremented without its own save, as in both current branches. When "passengers" reaches 0, "Unlock" is set only for the non-Mode-1 case, and then "SetGameOverWithCrash" is sent with 1. `Endingpoints[previous].SetActive(false)` comes last. The comments about `Reset` clearing `startime` and about the deactivation coming after `Reset` go with the code into `FinishDropOff`.

Here is a Mode 1 example with "rupees" at 0 and "passengers" at 1. Today the first branch adds 15, giving 15, and drops passengers to 0. It restarts the passenger timer and sends the game-over message without touching "Unlock". With the new code, `modeOne` is true, so `FinishDropOff` sends the restart, adds `ModeOneFare` for 15, drops passengers to 0, skips "Unlock" and sends the game-over message. The result is the same.

Here is an example in another mode with "rupees" at 40 and "passengers" at 3. Today the else branch adds 10, giving 50, leaves 2 passengers and sends no restart message. The new code adds `OtherModeFare` for 50 and leaves 2 passengers without a restart. While walking out, child 0 plays at 3.5 in both versions.

The mid-sequence behaviour matches too. While `timer` is positive, both versions call `StopGameObjects(true)` after moving the passengers. Once it runs out, both call `StopGameObjects(false)` every frame, including the frame that finishes the drop-off. The door-close comments stay, and "1 second" is still true because `DoorCloseTime` is 1.0.

Nothing outside this class needs to change. The public fields that other setup code assigns keep their names and types: `Endingpoints`, `totalpassengers`, `pivot`, the two cameras, `DoorOpen` and `MoneyIndication`. `setbzy` and `setarrayvalue` still receive messages from `Detection` as before.

A test should check that one full drop-off in each mode produces the same preference changes as before. That means +15 or +10 "rupees", -1 "passengers" and +1 "RemainingCustomer". "Unlock" should be set only outside Mode 1 and only on the last passenger. The restart message should be sent only in Mode 1. Child 0's walking speed should be 4.5 or 3.5 by mode. A second drop-off should start with the timers back at 2, 2 and 1, because `Reset` now uses the same constants as the field declarations.

@@ -31,9 +31,19 @@
 	public GameObject[] Endingpoints;
 	public int totalpassengers;
 	// Time to wait
-	float timer = 2.0f;
-	float timeForDoor = 2.0f;
-	float timeFordoorClose = 1.0f;
+	const float WalkOutTime = 2.0f;
+	const float DoorOpenDelay = 2.0f;
+	const float DoorCloseTime = 1.0f;
+	// Differences between Mode 1 and the other mode during a drop-off.
+	const float ModeOneWalkSpeed = 4.5f;
+	const float OtherModeWalkSpeed = 3.5f;
+	const int ModeOneFare = 15;
+	const int OtherModeFare = 10;
+	// Every ending point needs at least this many children.
+	const int PassengerChildren = 5;
+	float timer = WalkOutTime;
+	float timeForDoor = DoorOpenDelay;
+	float timeFordoorClose = DoorCloseTime;
 	bool timerFlag;
 	private int temp;
 	bool startime,firstTimeDoorclose=true,insideCameraFlag = true;
@@ -115,173 +125,38 @@
 		}
 		
 		
-		// startime is set in OnGUI once the door has opened.
+		// startime is set in OnGUI once the door has opened. Mode 1 walks the passenger out
+		// faster and pays more; the rest of the drop-off sequence is the same for every mode.
 		if( startime && !GamePlayScript.isGamePaused)
 		{
+			bool modeOne = PlayerPrefs.GetInt ("Mode") == 1;
 			//if the timer is above 0
-			if(PlayerPrefs.GetInt ("Mode") == 1)
-			{
-				if (timer > 0)
+			if (timer > 0)
+			{
+				//decrease it over time
+				timer -= Time.deltaTime;
+				WalkPassengerOut(modeOne ? ModeOneWalkSpeed : OtherModeWalkSpeed);
+				cam.GetComponent<GamePlayScript> ().StopGameObjects (true);
+			}
+			else
+			{
+				cam.GetComponent<GamePlayScript> ().StopGameObjects (false);
+				
+				//if DoorClose time is remaining than DoorsClose
+				if(timeFordoorClose > 0)
 				{
 					//decrease it over time
-					timer -= Time.deltaTime;
-					
-					
-					// previous is the boarded passenger's index, passed in from Detection. temp is
-					// the ending point the ray matched. Each needs at least five children.
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(2).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(3).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(4).gameObject.SetActive(true);
-					
-					
-					Endingpoints[temp].transform.GetChild(0).animation.Play ();
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed =4.5f;
-					// Moves 0.2 units per second for the 2 second timer, about 0.4 units in total.
-					Endingpoints[temp].transform.GetChild(0).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(1).animation.Play ();
-					Endingpoints[temp].transform.GetChild(1).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(2).animation.Play ();
-					Endingpoints[temp].transform.GetChild(2).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(3).animation.Play ();
-					Endingpoints[temp].transform.GetChild(3).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(4).animation.Play ();
-					Endingpoints[temp].transform.GetChild(4).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					
-					cam.GetComponent<GamePlayScript> ().StopGameObjects (true);
-					
-					
-					
+					timeFordoorClose -= Time.deltaTime;
+					// A negative speed plays the door clip backwards, which closes the door.
+					// This runs for timeFordoorClose, 1 second.
+					car.gameObject.animation["Take 001"].speed =-0.5f;
+					car.animation.Play ();
 				}
 				else
 				{
-					cam.GetComponent<GamePlayScript> ().StopGameObjects (false);
-					
-					//if DoorClose time is remaining than DoorsClose
-					if(timeFordoorClose > 0)
-					{
-						
-						//decrease it over time
-						timeFordoorClose -= Time.deltaTime;
-						// A negative speed plays the door clip backwards, which closes the door.
-						// This runs for timeFordoorClose, 1 second.
-						car.gameObject.animation["Take 001"].speed =-0.5f;
-						car.animation.Play ();
-						
-					}
-					else
-					{
-						// Reset clears startime, so the payout below runs only once per drop-off.
-						Reset();
-						
-						//to restart the supply of passengers after every pickup
-						GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
-						
-						
-						
-						// Both branches add the same amount, for example 0 becomes 15.
-						if(PlayerPrefs.GetInt("rupees")==0)
-						{
-							PlayerPrefs.SetInt ("rupees", PlayerPrefs.GetInt ("rupees") + 15);
-							PlayerPrefs.Save();
-						}	
-						else
-						{
-							PlayerPrefs.SetInt ("rupees", PlayerPrefs.GetInt ("rupees") + 15);
-							PlayerPrefs.Save();
-						}
-						PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
-						
-						PlayerPrefs.Save();
-						PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
-						if(PlayerPrefs.GetInt("passengers")==0)
-						{
-							// Sent when the count reaches 0, for example after the last of 5
-							// passengers.
-							GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-						}
-						
-						
-						// This comes after Reset cleared busy, otherwise Update would re-enable
-						// the point next frame.
-						Endingpoints[previous].SetActive(false);
-						
-					}
-				}//timer end
-			}
-			else
-			{
-				if (timer > 0) {
-					//decrease it over time
-					timer -= Time.deltaTime;
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(2).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(3).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(4).gameObject.SetActive(true);
-					
-					
-					Endingpoints[temp].transform.GetChild(0).animation.Play ();
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed =3.5f;
-					Endingpoints[temp].transform.GetChild(0).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(1).animation.Play ();
-					Endingpoints[temp].transform.GetChild(1).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(2).animation.Play ();
-					Endingpoints[temp].transform.GetChild(2).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(3).animation.Play ();
-					Endingpoints[temp].transform.GetChild(3).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(4).animation.Play ();
-					Endingpoints[temp].transform.GetChild(4).transform.Translate (0, 0, 0.2f * Time.deltaTime);
-					cam.GetComponent<GamePlayScript> ().StopGameObjects (true);
-					
-					
-					
-				}
-				else
-				{
-					
-					cam.GetComponent<GamePlayScript> ().StopGameObjects (false);
-					
-					//if DoorClose time is remaining than DoorsClose
-					if(timeFordoorClose > 0)
-					{
-						
-						//decrease it over time
-						timeFordoorClose -= Time.deltaTime;
-						car.gameObject.animation["Take 001"].speed =-0.5f;
-						car.animation.Play ();
-					}
-					else
-					{
-						Reset();
-						
-						if(PlayerPrefs.GetInt("rupees")==0)
-						{
-							PlayerPrefs.SetInt ("rupees", PlayerPrefs.GetInt ("rupees") + 10);
-							PlayerPrefs.Save();
-						}	
-						else
-						{
-							PlayerPrefs.SetInt ("rupees", PlayerPrefs.GetInt ("rupees") + 10);
-							PlayerPrefs.Save();
-						}
-						PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
-						PlayerPrefs.Save();
-						PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
-						if(PlayerPrefs.GetInt("passengers")==0)
-						{
-							PlayerPrefs.SetString("Unlock","yes");
-							GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-						}
-						
-						
-						Endingpoints[previous].SetActive(false);
-					}
-				}//timer end
-				
-				
-			}//else techomode close
+					FinishDropOff(modeOne);
+				}
+			}//timer end
 			
 			
 		}
@@ -298,6 +173,61 @@
 	public void setbzy(bool set)
 	{
 		this.busy = set;
+	}
+	
+	// previous is the boarded passenger's index, passed in from Detection. temp is
+	// the ending point the ray matched. Each needs at least PassengerChildren children.
+	void WalkPassengerOut(float walkSpeed)
+	{
+		for(int i=0;i<PassengerChildren;i++)
+		{
+			Endingpoints[previous].transform.GetChild(i).gameObject.SetActive(true);
+		}
+		
+		for(int i=0;i<PassengerChildren;i++)
+		{
+			Transform walker = Endingpoints[temp].transform.GetChild(i);
+			walker.animation.Play ();
+			if(i==0)
+			{
+				walker.animation["walking animation"].speed =walkSpeed;
+			}
+			// Moves 0.2 units per second for the 2 second timer, about 0.4 units in total.
+			walker.Translate (0, 0, 0.2f * Time.deltaTime);
+		}
+	}
+	
+	// Pays for and counts the delivered passenger once the door has closed.
+	void FinishDropOff(bool modeOne)
+	{
+		// Reset clears startime, so the payout below runs only once per drop-off.
+		Reset();
+		
+		if(modeOne)
+		{
+			//to restart the supply of passengers after every pickup
+			GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
+		}
+		
+		PlayerPrefs.SetInt ("rupees", PlayerPrefs.GetInt ("rupees") + (modeOne ? ModeOneFare : OtherModeFare));
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt("passengers",PlayerPrefs.GetInt("passengers")-1);
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt("RemainingCustomer",PlayerPrefs.GetInt("RemainingCustomer")+1);
+		if(PlayerPrefs.GetInt("passengers")==0)
+		{
+			// Sent when the count reaches 0, for example after the last of 5
+			// passengers. Only the other mode unlocks on completion.
+			if(!modeOne)
+			{
+				PlayerPrefs.SetString("Unlock","yes");
+			}
+			GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
+		}
+		
+		// This comes after Reset cleared busy, otherwise Update would re-enable
+		// the point next frame.
+		Endingpoints[previous].SetActive(false);
 	}
 	
 	/// <summary>
@@ -371,12 +301,12 @@
 		}
 		car.GetComponent("Detection").SendMessage("set",false);
 		this.busy = false;
-		timeFordoorClose = 1.0f;
+		timeFordoorClose = DoorCloseTime;
 		opengate=false;
-		timeForDoor = 2.0f;
+		timeForDoor = DoorOpenDelay;
 		startime= false;
 		MoneyIndication.SetActive(true);
-		timer = 2.0f;
+		timer = WalkOutTime;
 		startDetection = false;
 	}
 
